Once a draw data ID has its mesh, the UVs passed to later drawTexture calls are silently ignored: positions and colors follow each frame, but texture coordinates stay as they were on first draw. A model that scrolls or swaps its texture region therefore looks frozen. Please give the mesh drawer an opt-in setting that makes existing meshes follow the UVs they are given. It must be off by default so current models look and cost the same, and unchanged UVs should not be sent to the mesh again on every draw.

drawTexture takes a uvArray on every call, but only the first call for a given ID really makes use of it. When command.combine.mesh is null, the array goes into CreateMesh and ends up on the new mesh. On every later call the command goes to stepForBatch, and the comment above that branch says what happens there: positions and colors are rewritten in place. The uvArray is handed over as well, yet texture coordinates are not part of that update, so a caller that changes them gets no effect and no hint why.

Take a vertex whose first draw passes U 0.25 and V 0.25. CreateMesh flips V, so the mesh holds (0.25, 0.75). If the next frame passes U 0.5 and V 0.25, the mesh still holds (0.25, 0.75) today. With the setting on, the same second call leaves (0.5, 0.75) on the mesh. With the setting off, the second call behaves as it does now, which is what existing users should get.

I want this to be a choice and not a new fixed behaviour. Most models probably keep constant UVs, and walking every UV array on every draw is work they gain nothing from. There is also a chance that some caller passes arrays that differ after the first draw and relies, knowingly or not, on them being ignored. A boolean that starts false avoids both questions. SetUVUpdate sits next to SetMatrix as a plain public setter. Unlike the matrix, it needs no snapshot in setupDraw: drawTexture reads the flag directly, so it applies from the next draw onward.

The crude way to get the result is to discard the mesh when UVs differ and let CreateMesh build another. That allocates vertices, triangles and colors again for a change that touches only one channel, and it works against keeping one persistent mesh per ID. Writing mesh.uv in place fits the existing scheme better, since positions and colors are already handled that way.

Assigning mesh.uv unconditionally would be simple, but it uploads data on every draw even when nothing has moved. To detect a change I need the values last written. Reading mesh.uv each time is a poor source, because Unity returns a fresh array copy on each access. So I keep one Vector2 array per draw data ID in a dictionary on the drawer and read the mesh only once, the first time an ID is stepped with the setting on. I could put that array on DrawCommand instead, but this keeps the feature within the drawer, and models that never enable it store no UV arrays at all.

The conversion itself, including the V flip, currently lives in the loop inside CreateMesh. A second copy for updates would be an easy place for the flip to drift, so both paths should share one helper. It writes into an existing array and reports whether any element differed. CreateMesh ignores the answer and gets the converted values in its new array; the update path assigns mesh.uv only when the answer is true. A repeat of (0.5, 0.25) after the example above compares equal to (0.5, 0.75) and causes no assignment.

The stored array must always describe the mesh that is current. If a command loses its mesh and is drawn again, CreateMesh produces new UVs and an older stored array would be wrong: a later value could match the stale copy and be skipped although the mesh holds something else. Removing the entry in the branch that creates the mesh closes that gap whatever caused the mesh to go away. Removing a key that is absent is harmless, so the first draw needs no special case.

Toggling is safe for the same reason. While the setting is off nothing in the new path touches mesh.uv, so a stored array still matches the mesh when it is switched back on, and the next draw catches up with whatever UVs are passed. Switching off does not restore the creation-time UVs; the mesh keeps the last ones applied. The field's comment should say so plainly, since someone could expect a reset.

The number of UVs comes from the mesh, so with the setting on uvArray must hold at least that many pairs on later draws too. A shorter array throws an index error, as it already does in CreateMesh. The two subclasses, DirectMeshDrawer and LayeredMeshDrawer, each implement DrawBatches; they probably take UVs from the command meshes every frame, but that still has to be checked for any path that reuses a combined mesh.

Tests should pin four things: with the default, a second draw with different UVs leaves mesh.uv alone; with the setting on, it yields the new values with V flipped; repeating the same UVs leaves them intact; and a mesh recreated after release follows UVs correctly instead of trusting the old stored array. Switching off and on again between draws is worth one more case.

@@ -34,6 +34,16 @@
         /// </summary>
         protected Matrix4x4 unityMatrix = new Matrix4x4();
         protected bool isPS4;
+        /// <summary>
+        /// When true, UVs passed to drawTexture are also applied to meshes that already exist. When
+        /// false, an existing mesh keeps the UVs it has.
+        /// </summary>
+        protected bool uvUpdate = false;
+        /// <summary>
+        /// The UVs last written to each cached mesh, by draw data ID string. Filled only while
+        /// uvUpdate is on, so a change is found without reading the mesh back on every draw.
+        /// </summary>
+        protected Dictionary<string, Vector2[]> uvsCache = new Dictionary<string, Vector2[]>();
 
         protected abstract void AdjustVertexDepth(Vector3[] vertices);
 
@@ -69,6 +79,14 @@
             textures[no] = backBuffer;
 
             createTextureInfo(no);
+        }
+
+        /// <summary>
+        /// Selects whether existing meshes follow the UVs passed to drawTexture. It is off by
+        /// default and takes effect from the next drawTexture.
+        /// </summary>
+        public void SetUVUpdate(bool enabled) {
+            uvUpdate = enabled;
         }
 
         public void SetMatrix(Matrix4x4 m) {
@@ -197,11 +215,16 @@
 
             // A new command gets its mesh from CreateMesh, colored by base color and opacity only.
             // Later calls go through stepForBatch, which rewrites positions and colors in place
-            // and tints colors by the texture's info.
+            // and tints colors by the texture's info. UVs follow only while uvUpdate is on.
             if (command.combine.mesh == null) {
+                // UVs remembered for an earlier mesh do not describe the new one.
+                uvsCache.Remove(ddid);
                 command.create(CreateMesh(vertexArray, uvArray, indexArray, opacity, baseColor));
             } else {
                 stepForBatch(command, vertexArray, uvArray, indexArray, opacity, baseColor, texturesInfo[textureNo]);
+                if (uvUpdate) {
+                    stepUVs(ddid, command.combine.mesh, uvArray);
+                }
             }
 
             DrawBatch batch = GetBatch(textureNo, colorType); 
@@ -256,6 +279,37 @@
             }
         }
 
+        private void stepUVs(String ddid, Mesh mesh, float[] uvArray) {
+            // The mesh is read only once per ID, because mesh.uv returns a new copy each time.
+            Vector2[] uvs;
+            if (!uvsCache.TryGetValue(ddid, out uvs)) {
+                uvs = mesh.uv;
+                uvsCache.Add(ddid, uvs);
+            }
+
+            if (WriteUVs(uvs, uvArray)) {
+                mesh.uv = uvs;
+            }
+        }
+
+        /// <summary>
+        /// Converts interleaved u, v pairs into uvs and returns true if any element changed.
+        /// </summary>
+        private bool WriteUVs(Vector2[] uvs, float[] uvArray) {
+            bool changed = false;
+            for (int i = 0; i < uvs.Length; ++i) {
+                float u = uvArray[i * 2];
+                // V is flipped, so 0.25 becomes 0.75.
+                float v = 1 - uvArray[i * 2 + 1];
+                if (uvs[i].x != u || uvs[i].y != v) {
+                    uvs[i].x = u;
+                    uvs[i].y = v;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public Mesh CreateMesh(float[] vertexArray, float[] uvArray, ushort[] indexArray, float opacity, Color baseColor) {
             Mesh mesh = new Mesh();
             // MarkDynamic prepares the mesh for the in-place updates that stepForBatch makes on
@@ -272,11 +326,7 @@
             AdjustVertexDepth(vertices);
 
             Vector2[] uvs = new Vector2[vertexArray.Length / 2];
-            for (int i = 0; i < uvs.Length; ++i) {
-                uvs[i].x = uvArray[i * 2];
-                // V is flipped, so 0.25 becomes 0.75.
-                uvs[i].y = 1 - uvArray[i * 2 + 1];
-            }
+            WriteUVs(uvs, uvArray);
 
 
 
